The screen-stack tests never go more than one screen deep. Settings is opened, a single bare screen goes on top, and back unwinds it. Nothing checks that a stack three deep unwinds one screen per back press. It also goes unchecked that a screen in the middle of the stack behaves correctly when another screen is laid over it without hiding it, and that it gets its interactability back when that top screen closes. A test should cover a three-deep stack that mixes a hiding open with an overlay open. The helper should make it easy to build extra bare screens for this.

Every test starts from OpenSettingsBesideAnOverlay. It starts at the menu, clicks SettingsButton, and creates one GameObject named "OverlayScreen". A CanvasGroup goes on that object first and then a UIScreen. The helper returns the settings screen, its CanvasGroup and the overlay. Both tests then push that one overlay over settings, once with hiding and once with hideCurrent: false. So the stack under test is at most two screens: settings plus one.

That leaves a real gap. The first test shows a hidden screen coming back active, interactable and blocking raycasts after one back. The second shows a non-hidden screen getting interactable back. Neither case has a screen in the middle of the stack, one that was opened itself and then covered. A stack that unwinds all the way to the bottom, or restores the wrong screen's CanvasGroup, would pass both tests. The only exception is if it happened to do the right thing for exactly two entries.

The first step is to pull the bare-screen construction out of the helper into a small static helper. It takes a name and returns the UIScreen together with the CanvasGroup it created. The ordering comment about adding the CanvasGroup before the UIScreen moves with it, because that is where the ordering now lives. OpenSettingsBesideAnOverlay keeps its signature and its return values. It still creates the "OverlayScreen" object before looking up settings, so both existing tests see exactly what they saw before. I prefer this to giving the helper an overlay-count parameter or a longer tuple. Either of those would force both existing call sites to change shape for no benefit to them.

The new test builds settings plus the usual overlay, then a second bare screen named "DialogScreen". It opens the overlay normally, which hides settings, and then opens the dialog with hideCurrent: false. After that the current screen is the dialog. Settings is inactive. The overlay is still active but neither interactable nor blocking raycasts, which mirrors what the second test asserts for settings under an overlay. The overlay's group is fetched with GetComponent<CanvasGroup>(). That is the same component the helper added, just as the existing helper reads settings' group.

Now one back press. Under the present tests nothing says what a single back does to a three-deep stack. In the new test it must close only the dialog, so the dialog's object is inactive. The current screen must be the overlay, with its group interactable and blocking raycasts again, and settings must still be inactive. A second back must close the overlay and make settings the current screen, active and interactable. That is the state the first test reaches after its first back, now reached through two.

I call UIManager.Instance.ProcessBackPressed() directly rather than clicking BackButton. While the overlay and dialog are on top, the only BackButton in the scene belongs to settings. The second test already shows that clicking it under an overlay does not close anything. Going through ProcessBackPressed keeps the test about stack order and not about which button is reachable.

The edge I deliberately do not assert is the dialog's own CanvasGroup right after it opens. Nothing in the current tests pins down what OpenScreen does to the new top screen's group. It is probably left interactable, but asserting that would test an assumption. So the new helper's group is discarded for the dialog and only used indirectly for the overlay. The file header still says the helper adds "a second, bare screen". That stops being the whole story, so the comment has to mention that bare screens can be built for deeper stacks.

Nothing outside this file calls these private helpers. The existing tests keep their assertions unchanged, and the new case only adds checks.

@@ -2,7 +2,8 @@
  * UIManager's screen stack is tested here. Opening a screen either hides the current one or sets
  * it non-interactable beneath an overlay, back pops to the previous screen, and null screens or
  * missing types are logged and ignored. The helper opens settings with its button and adds a
- * second, bare screen to push on top.
+ * second, bare screen to push on top; further bare screens can be built to check that a stack
+ * more than two deep unwinds one screen per back.
  */
 using Core.UI;
 using UnityEngine;
@@ -12,17 +13,24 @@
 {
     public class ScreenTests : GameTest
     {
+        /// <summary>Creates a bare screen on a new object named <paramref name="name"/>, with its CanvasGroup.</summary>
+        private static (UIScreen screen, CanvasGroup group) CreateBareScreen(string name)
+        {
+            var go = new GameObject(name);
+            // The CanvasGroup is added before the UIScreen, so it is already on the object when
+            // the screen component arrives.
+            var group = go.AddComponent<CanvasGroup>();
+            return (go.AddComponent<UIScreen>(), group);
+        }
+
         /// <summary>Starts at the menu with the settings screen open and a second screen (with its CanvasGroup) beside it.</summary>
         private static (UIScreen settings, CanvasGroup settingsGroup, UIScreen overlay) OpenSettingsBesideAnOverlay()
         {
             StartAtMenu();
             Run("click SettingsButton");
-            var go = new GameObject("OverlayScreen");
-            // The CanvasGroup is added before the UIScreen, so it is already on the object when
-            // the screen component arrives.
-            go.AddComponent<CanvasGroup>();
+            var overlay = CreateBareScreen("OverlayScreen").screen;
             var settings = Find<UIScreen>("UIManager/SettingsScreen");
-            return (settings, settings.GetComponent<CanvasGroup>(), go.AddComponent<UIScreen>());
+            return (settings, settings.GetComponent<CanvasGroup>(), overlay);
         }
 
         [Fact]
@@ -75,6 +83,35 @@
             Assert.Same(settings, UIManager.Instance.CurrentScreen);
         }
 
+        [Fact]
+        public void AStackThreeDeepUnwindsOneScreenPerBack()
+        {
+            var (settings, group, overlay) = OpenSettingsBesideAnOverlay();
+            var dialog = CreateBareScreen("DialogScreen").screen;
+            var overlayGroup = overlay.GetComponent<CanvasGroup>();
+
+            // The overlay hides settings; the dialog sits over the overlay without hiding it.
+            UIManager.Instance.OpenScreen(overlay);
+            UIManager.Instance.OpenScreen(dialog, hideCurrent: false);
+            Assert.Same(dialog, UIManager.Instance.CurrentScreen);
+            Assert.False(settings.gameObject.activeSelf);
+            Assert.True(overlay.gameObject.activeSelf);
+            Assert.False(overlayGroup.interactable || overlayGroup.blocksRaycasts);
+
+            // The first back closes only the dialog and hands input back to the overlay.
+            UIManager.Instance.ProcessBackPressed();
+            Assert.False(dialog.gameObject.activeSelf);
+            Assert.Same(overlay, UIManager.Instance.CurrentScreen);
+            Assert.True(overlayGroup.interactable && overlayGroup.blocksRaycasts);
+            Assert.False(settings.gameObject.activeSelf);
+
+            // The second back returns to settings, shown and interactable again.
+            UIManager.Instance.ProcessBackPressed();
+            Assert.False(overlay.gameObject.activeSelf);
+            Assert.Same(settings, UIManager.Instance.CurrentScreen);
+            Assert.True(settings.gameObject.activeSelf && group.interactable);
+        }
+
         /// <summary>
         /// This empty subclass exists only to give the failing type lookup a type with no instance.
         /// </summary>
